The B-zone address tables mix hexadecimal and decimal, sometimes on neighbouring lines: 410 sits between 0x199 and 0x19b. Nothing in the tables can catch a wrong address, so a mistake has to be spotted by reading, and the mixed notation hides gaps, overlaps and mistyped digits. It also makes it harder to match an entry to device names such as M13 and M135, which the comments already write in decimal. Please make the tables read in one decimal notation and say so in the class description. Every member must keep its name and its numeric value.

These enums are plain tables of PLC device numbers, with no code path that can fail and no message to improve. The error worth guarding against is a wrong number, and the language accepts any integer as an enum value. Callers cast the member to int and pass it to a read or write, so a mistyped address would probably just address some other register or relay. The practical defence is that a person can check the table by eye, and that is what the present notation makes harder than it should be.

The PLC_M_Address block shows the trouble most clearly. The run goes 0x196, 0x197, 0x198, 0x199, then 410, then 0x19b, 0x19c, 0x19d. It is actually an unbroken sequence from 406 to 413, but a reader has to convert 0x199 to 409 and 0x19b to 411 before seeing that 410 belongs exactly where it stands. If somebody had typed 400 there, the line would look no stranger than it does now.

The jog relays have a similar hidden regularity. The homing relays just above them are 2504, 2604 and 2704 for Y, V and C, while the jog pairs are 0x9c4/0x9c5, 0xa28/0xa29 and 0xa8c/0xa8d. In decimal those are 2500/2501, 2600/2601 and 2700/2701, with X at 2400/2401. Each axis plainly owns its own hundred, and a jog number in the wrong hundred would stand out immediately.

Decimal is the right common form because D and M devices on this family of controllers are numbered in decimal, and the comments already follow that: SingleStepMode = 13 is described as M13 and SingePipetNext = 135 as M135. Anyone looking at a device monitor or a ladder listing works with those numbers. Going to hex everywhere would also be uniform, but it would turn the familiar 2446 for BZone_X_PITCH into something nobody sees on the PLC side, and would break the link with the M13 and M135 comments.

I also consider adding a runtime check or a helper that turns an address into a name for error text. A range check has no sound basis here, since the tables do not say which ranges are legal, and a helper would do nothing until the communication code used it. Making the constants easy to verify helps straight away and carries no behavioural risk.

There is one real argument for leaving the hex alone. The class description says the numbers are copied from look-alike members in the main program and that both must change together. If those members are written in hex, which is probable for at least some of them, a literal text comparison stops matching. I accept that, because each comment names the look-alike, so the comparison goes by member name and value. The description should say that the comparison is by value, so nobody takes a different spelling for a mismatch.

The conversions need care, as a slip here would create exactly the fault I want to make visible. In the sensor group, 0x33 becomes 51, 0x38 becomes 56, and 0x40, 0x42 and 0x44 become 64, 66 and 68. The thresholds 0x1c3c and 0x1c3e become 7228 and 7230, their set registers 0x4c and 0x4e become 76 and 78, and 0x52 becomes 82. The value 80 for BZone_SENSOR_AVE_SET_D is already decimal and then falls neatly between 78 and 82.

The mixing volumes 0x115c, 0x115e and 0x1160 become 4444, 4446 and 4448. Written that way they step by two, like the calibration positions 4044, 4046 and 4048 beneath them. In hex, the move from 0x115e to 0x1160 takes a moment's thought to recognise as the same step of two.

The running-time counters 0x5e, 0x5f, 0x60 and 0x61 become 94 to 97, and 0xa4 and 0xa5 become 164 and 165. This makes a neighbour relationship readable: BZone_SensorValue_D is 98, directly after the second word of the UV light time at 97. They do not overlap, but today that takes a conversion to confirm. The M table also contains 0x61, which becomes 97 for BZone_SENSOR_SET. That matches a D number, yet D and M are separate device areas, so it is no clash.

The same benefit applies to the members marked as unused addresses. BZone_AUTO_CYCLE_MODE is 419, and with BZone_UV shown as 413 rather than 0x19d, it is obvious that 419 lies beyond the listed outputs. Whoever next has to pick a free number can judge against this table without converting, though the rest of the program still has to be searched.

For callers nothing changes. Writing BZone_T_DIVIDE_RIGHT passes 0x198, which is 408, under the present lines, and passes 408 under the new ones. Reading BZone_SENSOR_RETURN_D uses 51 both before and after. The enum members keep their names, including odd spellings such as BZone_X_JOG_NEGTIVE, and their order, so casts compile to the same integers and the addresses sent to the PLC are the same. The trailing comments keep their wording too, with only the spacing adjusted to hold the column.

A worthwhile test compares each converted member with its former hexadecimal literal, for instance that BZone_C_JOG_NEGTIVE equals 0xa8d and BZone_Mix10xVolume_D equals 0x1160. That check is independent of the new spelling, so it catches an arithmetic slip that a decimal expectation copied from the table would repeat. The thresholds and the mixing volumes deserve particular attention, being the conversions with the most digits to get wrong. Beyond that, the description should state the decimal rule, so that the next address added follows it.

@@ -5,23 +5,26 @@
     /// numbers are copied from the look-alike members of MODBUSTest.DeviceChannel named in each comment;
     /// change both together. Members marked "unused address" had no look-alike and take an address nothing
     /// else in the program uses.
+    /// Every address is written in decimal, the way the PLC numbers its D and M devices (D2446, M13), so that a
+    /// gap, an overlap or a mistyped number can be seen by reading down the list. Compare with the look-alikes
+    /// by value: one that is written in hex there is converted here. Keep new members decimal as well.
     /// </summary>
     public partial class FX35ModbusCommunicateChannel
     {
         public enum AxisD_Address
         {
             BZone_DetectHeight_D = 310,                 // Liquid_D_Address.DETECT_HEIGHT_PREMIX_0
-            BZone_SENSOR_RETURN_D = 0x33,               // Liquid_D_Address.LIQUID_SENSOR
-            BZone_SENSOR_AVE_D = 0x38,                  // Liquid_D_Address.LIQUID_SERSOR_AVE_TIME
-            BZone_SENSOR_BEAT_D = 0x40,                 // Liquid_D_Address.LIQUID_SERSOR_AMP
-            BZone_SENSOR_HISTORY_MAX_D = 0x42,          // Liquid_D_Address.LIQUID_SERSOR_MAX
-            BZone_SENSOR_HISTORY_MIN_D = 0x44,          // Liquid_D_Address.LIQUID_SERSOR_MIN
-            BZone_SENSOR_HIGH_THRESHOLD_D = 0x1c3c,     // Liquid_D_Address.LIQUID_SERSOR_H_THRESHOLD
-            BZone_SENSOR_LOW_THRESHOLD_D = 0x1c3e,      // Liquid_D_Address.LIQUID_SERSOR_L_THRESHOLD
-            BZone_SENSOR_HIGH_THRESHOLD_SET_D = 0x4c,   // Liquid_D_Address.LIQUID_SENSOR_H_THRESHOLD_SET
-            BZone_SENSOR_LOW_THRESHOLD_SET_D = 0x4e,    // Liquid_D_Address.LIQUID_SERSOR_L_THRESHOLD_SET
+            BZone_SENSOR_RETURN_D = 51,                 // Liquid_D_Address.LIQUID_SENSOR
+            BZone_SENSOR_AVE_D = 56,                    // Liquid_D_Address.LIQUID_SERSOR_AVE_TIME
+            BZone_SENSOR_BEAT_D = 64,                   // Liquid_D_Address.LIQUID_SERSOR_AMP
+            BZone_SENSOR_HISTORY_MAX_D = 66,            // Liquid_D_Address.LIQUID_SERSOR_MAX
+            BZone_SENSOR_HISTORY_MIN_D = 68,            // Liquid_D_Address.LIQUID_SERSOR_MIN
+            BZone_SENSOR_HIGH_THRESHOLD_D = 7228,       // Liquid_D_Address.LIQUID_SERSOR_H_THRESHOLD
+            BZone_SENSOR_LOW_THRESHOLD_D = 7230,        // Liquid_D_Address.LIQUID_SERSOR_L_THRESHOLD
+            BZone_SENSOR_HIGH_THRESHOLD_SET_D = 76,     // Liquid_D_Address.LIQUID_SENSOR_H_THRESHOLD_SET
+            BZone_SENSOR_LOW_THRESHOLD_SET_D = 78,      // Liquid_D_Address.LIQUID_SERSOR_L_THRESHOLD_SET
             BZone_SENSOR_AVE_SET_D = 80,                // Liquid_D_Address.LIQUID_SERSOR_AVE_TIME_SET
-            BZone_SENSOR_BEAT_SET_D = 0x52,             // Liquid_D_Address.LIQUID_SERSOR_AMP_SET
+            BZone_SENSOR_BEAT_SET_D = 82,               // Liquid_D_Address.LIQUID_SERSOR_AMP_SET
             BZone_SensorValue_D = 98,                   // Liquid_D_Address.LIQUID_SENSOR_TRIGGER
             BZone_X_PITCH = 2446,                       // AxisMechanicalParam_D_Address
             BZone_X_RESULOTION = 2448,
@@ -42,9 +45,9 @@
             BZone_TempCoeA_D = 7912,                    // D_Address.Cooler_TEMP_CoeA (ProcessMonitor scales the cooler reading by the B-zone coefficients)
             BZone_TempCoeB_D = 7914,                    // D_Address.Cooler_TEMP_CoeB
             BZone_PrepareDrawPosition_1_D = 4050,       // unused address
-            BZone_Mix2xVolume_D = 0x115c,               // D_Address.MixVolume2x
-            BZone_Mix4xVolume_D = 0x115e,               // D_Address.MixVolume4x
-            BZone_Mix10xVolume_D = 0x1160,              // D_Address.MixVolume10x
+            BZone_Mix2xVolume_D = 4444,                 // D_Address.MixVolume2x
+            BZone_Mix4xVolume_D = 4446,                 // D_Address.MixVolume4x
+            BZone_Mix10xVolume_D = 4448,                // D_Address.MixVolume10x
             BZone_CalibrationPosition_X_1_D = 4044,     // BzoneMechanicalCalibration_D_Address.CALIBRATE_*
             BZone_CalibrationPosition_C_1_D = 4046,
             BZone_CalibrationPosition_Y_1_D = 4048,
@@ -54,12 +57,12 @@
             BZone_CalibrationPosition_X_3_D = 4644,
             BZone_CalibrationPosition_C_3_D = 4646,
             BZone_CalibrationPosition_Y_3_D = 4648,
-            Total_Opration_Time_1 = 0x5e,               // D_Address.TOTAL_POWER_ONTIME (two words)
-            Total_Opration_Time_2 = 0x5f,
-            BZone_UVLight_TotalTime_1 = 0x60,           // D_Address.TOTAL_UV_TIME (two words)
-            BZone_UVLight_TotalTime_2 = 0x61,
-            BZone_HumuleTowerSolenoid_TotalTime_1 = 0xa4, // D_Address.BV_TIME (two words)
-            BZone_HumuleTowerSolenoid_TotalTime_2 = 0xa5
+            Total_Opration_Time_1 = 94,                 // D_Address.TOTAL_POWER_ONTIME (two words)
+            Total_Opration_Time_2 = 95,
+            BZone_UVLight_TotalTime_1 = 96,             // D_Address.TOTAL_UV_TIME (two words)
+            BZone_UVLight_TotalTime_2 = 97,
+            BZone_HumuleTowerSolenoid_TotalTime_1 = 164, // D_Address.BV_TIME (two words)
+            BZone_HumuleTowerSolenoid_TotalTime_2 = 165
         }
 
         public enum AxisM_Address
@@ -68,30 +71,30 @@
             BZone_Y_BACK_TO_ZERO = 2504,
             BZone_V_BACK_TO_ZERO = 2604,
             BZone_C_BACK_TO_ZERO = 2704,
-            BZone_X_JOG_POSITIVE = 0x960,               // AxisJOG_M_Address.BZone_*_JOGP / _JOGN
-            BZone_X_JOG_NEGTIVE = 0x961,
-            BZone_Y_JOG_POSITIVE = 0x9c4,
-            BZone_Y_JOG_NEGTIVE = 0x9c5,
-            BZone_V_JOG_POSITIVE = 0xa28,
-            BZone_V_JOG_NEGTIVE = 0xa29,
-            BZone_C_JOG_POSITIVE = 0xa8c,
-            BZone_C_JOG_NEGTIVE = 0xa8d
+            BZone_X_JOG_POSITIVE = 2400,                // AxisJOG_M_Address.BZone_*_JOGP / _JOGN
+            BZone_X_JOG_NEGTIVE = 2401,
+            BZone_Y_JOG_POSITIVE = 2500,
+            BZone_Y_JOG_NEGTIVE = 2501,
+            BZone_V_JOG_POSITIVE = 2600,
+            BZone_V_JOG_NEGTIVE = 2601,
+            BZone_C_JOG_POSITIVE = 2700,
+            BZone_C_JOG_NEGTIVE = 2701
         }
 
         public enum PLC_M_Address
         {
             BZone_IsHighTriggerValue = 20,              // Liquid_M_Address.LIQUILD_SENSOR_HIGHTRIGGER
             BZone_IsLowTriggerValue = 21,               // Liquid_M_Address.LIQUILD_SENSOR_LOWTRIGGER
-            BZone_SENSOR_SET = 0x61,                    // M_Address.SET_LIQUID_THRESHOLD
-            BZone_STATIC_PRESSURE_MONITOR = 0x191,      // M_Address.STATIC_PRESSURE_MONITOR
-            BZone_T_DIVIDE_CENTER = 0x196,              // M_Address.DIVIDER_MID
-            BZone_T_DIVIDE_LEFT = 0x197,                // M_Address.DIVIDER_LEFT
-            BZone_T_DIVIDE_RIGHT = 0x198,               // M_Address.DIVIDER_RIGHT
-            BZone_SPILL_PREVENT_CENTER = 0x199,         // M_Address.PREVENT_MID
+            BZone_SENSOR_SET = 97,                      // M_Address.SET_LIQUID_THRESHOLD
+            BZone_STATIC_PRESSURE_MONITOR = 401,        // M_Address.STATIC_PRESSURE_MONITOR
+            BZone_T_DIVIDE_CENTER = 406,                // M_Address.DIVIDER_MID
+            BZone_T_DIVIDE_LEFT = 407,                  // M_Address.DIVIDER_LEFT
+            BZone_T_DIVIDE_RIGHT = 408,                 // M_Address.DIVIDER_RIGHT
+            BZone_SPILL_PREVENT_CENTER = 409,           // M_Address.PREVENT_MID
             BZone_SPILL_PREVENT_LEFT = 410,             // M_Address.PREVENT_LEFT
-            BZone_SPILL_PREVENT_RIGHT = 0x19b,          // M_Address.PREVENT_RIGHT
-            BZone_COOLER = 0x19c,                       // M_Address.COOLER
-            BZone_UV = 0x19d,                           // M_Address.UV_LIGHT
+            BZone_SPILL_PREVENT_RIGHT = 411,            // M_Address.PREVENT_RIGHT
+            BZone_COOLER = 412,                         // M_Address.COOLER
+            BZone_UV = 413,                             // M_Address.UV_LIGHT
             SingleStepMode = 13,                        // the M13 BZoneMonitorPage's single-step button toggles
             SingePipetNext = 135,                       // the M135 BZoneMonitorPage's single-step Next sets
             BZone_AUTO_CYCLE_MODE = 419,                // unused address
